Every change to a section reaches listeners of the sections collection at once. When code writes several sections as one step, such as month and then day, listeners are called between the writes and read a mask that mixes old and new values. Callers need a way to keep these notifications back until a group of writes is finished, including when such groups nest. Nothing may be lost or reordered: each change still arrives afterwards. Without that request, notifications behave as today. A clone does not inherit the waiting state, and disposing the collection discards whatever still waits.

The collection listens to each section it contains and turns a section's property change into its own change under PropertyIds.Section. Today that happens in OnSubObjectPropChanged with a single test: if info.Source is a SectionBase, NotifyPropChange is called there and then. There is no state in between, so the listener runs inside whatever call altered the section.

That is right for a single change and awkward for a group. A mask is one value spread over several sections, and only the sections together mean something. Code that puts a new value into a mask has to write them one after another, and every write is announced before the next one starts. The cause is simply that the forwarding step has no notion of a group of writes.

Take a mask with a month section and a day section that reads 01/31 and should become 02/28. The month is written first. Under the present code the listener is called at once and, if it reads the whole mask, sees 02/31, a date that does not exist. Then the day is written and the listener is called again with 02/28. A listener that validates or reformats on each call acts on the first reading although nobody meant it. With a hold around the two writes, neither call happens until both are done; then the listener is called twice, first for the month and then for the day, and reads 02/28 both times.

The collection is the right place for this because it is the point where the changes of all sections meet. A flag on each section would have to be set on every one of them, and a filter in each listener would repeat the same work while still not knowing when the group is complete. OnSubObjectPropChanged already sees every section change, so the decision to pass on or to wait belongs there.

I consider collapsing the waiting changes into one notification, or one per section. It is tempting, since two calls that read the same mask look redundant. But the PropChangeInfo that is passed along describes what changed, and a section can probably report more than one property. Keeping only the last report would hide the earlier one from a listener that looks for it. So I keep every PropChangeInfo and deliver all of them in the order they arrived. A listener sees the same reports as before, only later. This relies on the info objects not being altered after they are raised, which is probably so and worth checking.

For the calling side I prefer an object that ends the hold when it is disposed over a pair of begin and end methods. A pair can go out of balance: an end too many would release somebody else's hold, and an exception between the two would leave the collection silent for good. HoldSectionChanges returns an IDisposable, so a using block ends the hold on every path. The object forgets its collection on the first Dispose, which makes a second Dispose harmless and keeps the count correct without a check for unmatched calls.

Holds have to nest, because a method that writes a group may be called from another one that does the same. A counter covers that: holdCount goes up for each hold and down for each release, and the inner release leaves it above zero, so delivery stops immediately. Only when the outermost hold ends do the changes go out.

Delivery itself needs care, because a listener may write to a section while it is being called. Say changes of sections A and B are waiting and the listener, on hearing of A, changes C. If C were passed on directly, it would overtake B. While deliveringHeldChanges is set, new changes therefore join the end of the queue and the loop that is already running picks them up, so the order is A, B, C. If the listener opens and closes a hold of its own in that moment, the inner release finds delivery in progress and returns, and the outer loop carries on. If it opens one and keeps it, the loop stops until that hold ends.

A listener may also throw. The exception travels to whoever ends the hold, and the finally block resets the flag so that the collection does not stay stuck. The change being announced has left the queue by then, but those behind it remain. If the next change went out directly, it would pass them. For that reason the direct path also requires an empty queue: otherwise the new change is queued and everything waiting is delivered first. The remainder thus arrives late rather than never, and still in order.

When no hold is open, nothing is being delivered and the queue is empty, the new code makes the same NotifyPropChange call with the same arguments as today. A listener that changes a section in that situation still gets the nested call directly, as it does now. A change whose source is not a section is ignored, as before. The parser that creates a collection and adds sections to it never asks for a hold, so it stays on this path.

Disposal has to settle what is still waiting. Clear unhooks the handlers and then empties the collection, so a report delivered later would name a section that is no longer contained. I empty the queue in the same step. I deliberately leave holdCount alone: a using block around code that disposes the collection still ends afterwards, and its release should bring the count down normally and find nothing to deliver. Should disposal happen from a listener during delivery, the loop sees an empty queue and ends.

Cloning copies the sections one by one into a new collection. The copies are made from the sections as they are at that moment, so passing the source's waiting reports to the clone would make no sense, and their sources would be the wrong objects anyway. The clone starts with a count of zero and an empty queue simply because it is a new object, and its comment should say so. Likewise a section that is added while a hold is open is hooked as usual and its later changes wait with the rest.

I also expose whether a hold is open, through IsHoldingSectionChanges. Code that reads the sections on its own account, outside any notification, can then tell that a group of writes is in progress. The queue is the plain System.Collections one, which needs a using directive and a cast on the way out; nothing here calls for more. All of this assumes that the sections are used from one thread, as is usual for an editor, so I add no locking.

Tests should pin down the order and the timing. Two section changes inside a hold give no calls until it ends and then two calls in order; nested holds deliver only at the outermost end; disposing a hold twice does not release another one. A listener that changes a third section during delivery hears of it last. After a listener throws, the next change brings the waiting ones first. Disposing the collection inside a hold yields no calls when the hold ends, a clone taken inside a hold reports its changes immediately, and without any hold each change is announced before the write returns.

@@ -1,5 +1,6 @@
 using System;
 using Infragistics.Shared;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Infragistics.Win.UltraWinMaskedEdit
@@ -8,6 +9,11 @@
     /// <summary>
     /// A collection of SectionBase instances. 
     /// </summary>
+    /// <remarks>
+    /// A change of a contained section is passed on as a section change of the collection. Code
+    /// that writes several sections as one step can keep these notifications back until it is
+    /// done, see <see cref="SectionsCollection.HoldSectionChanges"/>.
+    /// </remarks>
     public class SectionsCollection : SubObjectsCollectionBase
 	{
 		private EditorWithMask maskedEdit;
@@ -15,6 +21,13 @@
 		private MaskInfo maskInfo;
 		private System.IFormatProvider formatProvider = null;
 
+		// Number of open holds, and the PropChangeInfo objects that wait for them to end, in the
+		// order in which the sections raised them.
+		//
+		private int holdCount = 0;
+		private Queue heldChanges = new Queue();
+		private bool deliveringHeldChanges = false;
+
 		internal SectionsCollection(EditorWithMask maskedEdit) : base()
 		{
 			this.maskedEdit = maskedEdit;
@@ -99,7 +112,8 @@
 		#region Add
 		/// <summary>
 		/// The section is linked back to this collection and its change event is hooked. Clear
-		/// undoes the hook, so sections must come in only through Add.
+		/// undoes the hook, so sections must come in only through Add. A section added while a
+		/// hold is open has its changes held back like those of the others.
 		/// </summary>
 		internal void Add(SectionBase section )
 		{
@@ -120,6 +134,69 @@
 		}
 		#endregion Indexer
 
+		#region IsHoldingSectionChanges
+		/// <summary>
+		/// Indicates whether section changes are currently being held back.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsHoldingSectionChanges
+		{
+			get
+			{
+				return this.holdCount > 0;
+			}
+		}
+		#endregion IsHoldingSectionChanges
+
+		#region HoldSectionChanges
+		/// <summary>
+		/// Holds back the notifications of section changes until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Holds can be nested. When the last one ends, every change that was held back is passed
+		/// on in the order in which it occurred.
+		/// </remarks>
+		/// <returns>An object that ends the hold when it is disposed.</returns>
+		public IDisposable HoldSectionChanges()
+		{
+			this.holdCount++;
+			return new SectionChangesHold(this);
+		}
+
+		private void ReleaseSectionChanges()
+		{
+			this.holdCount--;
+			this.DeliverHeldChanges();
+		}
+		#endregion HoldSectionChanges
+
+		#region DeliverHeldChanges
+		/// <summary>
+		/// Passes on the waiting changes, oldest first, unless a hold is open. Changes raised by
+		/// a listener in the meantime join the end of the queue and are delivered by the same loop.
+		/// </summary>
+		private void DeliverHeldChanges()
+		{
+			if ( this.deliveringHeldChanges )
+				return;
+
+			this.deliveringHeldChanges = true;
+
+			try
+			{
+				while ( this.holdCount == 0 && this.heldChanges.Count > 0 )
+				{
+					PropChangeInfo info = (PropChangeInfo)this.heldChanges.Dequeue();
+					base.NotifyPropChange(PropertyIds.Section, info );
+				}
+			}
+			finally
+			{
+				this.deliveringHeldChanges = false;
+			}
+		}
+		#endregion DeliverHeldChanges
+
 		#region CopyTo
 		public void CopyTo(SectionBase[] array, int arrayIndex)
 		{
@@ -130,13 +207,26 @@
 		#region OnSubObjectPropChanged
 		/// <summary>
 		/// Called when a contained sub object's property change notification is propagated.
-		/// Changes of a contained section are passed on as a section change.
+		/// Changes of a contained section are passed on as a section change, after any open hold
+		/// has ended and never ahead of changes that are still waiting.
 		/// </summary>
 		/// <param name="info">Contains information about the sub object that changed.</param>
 		protected override void OnSubObjectPropChanged(PropChangeInfo info)
 		{
-			if ( info.Source is SectionBase)
+			if ( !(info.Source is SectionBase) )
+				return;
+
+			if ( this.holdCount == 0 && !this.deliveringHeldChanges && this.heldChanges.Count == 0 )
+			{
 				base.NotifyPropChange(PropertyIds.Section, info );
+				return;
+			}
+
+			// Changes can also be waiting without a hold, when a listener threw an exception
+			// during delivery. Those go out first.
+			//
+			this.heldChanges.Enqueue(info);
+			this.DeliverHeldChanges();
 		}
 		#endregion OnSubObjectPropChanged
 
@@ -144,20 +234,24 @@
 
 		/// <summary>
 		/// Handlers are unhooked before the items are dropped, so that removed sections no longer
-		/// hold a path back to this collection.
+		/// hold a path back to this collection. Changes still held back are discarded, since they
+		/// name sections that are no longer contained.
 		/// </summary>
 		private void Clear()
 		{
 			for (int i = 0; i < this.Count; i++)
 				this[i].SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
+			this.heldChanges.Clear();
+
 			base.InternalClear();				  
 		}
 		#endregion Clear
 
 		#region OnDispose
 		/// <summary>
-		/// Called when the parent <see cref="DisposableObject"/> is being disposed.
+		/// Called when the parent <see cref="DisposableObject"/> is being disposed. A hold that
+		/// is still open can be ended afterwards; it then has nothing to deliver.
 		/// </summary>
 		protected override void OnDispose()
 		{
@@ -169,7 +263,8 @@
 		#region InternalClone
 		/// <summary>
 		/// Each section is cloned against the new collection before it is added. The editor and
-		/// format provider are shared with the source, and the mask info is replaced.
+		/// format provider are shared with the source, and the mask info is replaced. Open holds
+		/// and the changes waiting for them stay with the source.
 		/// </summary>
 		internal SectionsCollection InternalClone(MaskInfo maskInfo)
 		{
@@ -188,6 +283,31 @@
 		}
 		#endregion InternalClone
 
+		#region SectionChangesHold Class
+		/// <summary>
+		/// Represents one open hold. Only the first call to Dispose ends it.
+		/// </summary>
+		private class SectionChangesHold : IDisposable
+		{
+			private SectionsCollection sections;
+
+			internal SectionChangesHold(SectionsCollection sections)
+			{
+				this.sections = sections;
+			}
+
+			public void Dispose()
+			{
+				if ( this.sections == null )
+					return;
+
+				SectionsCollection heldSections = this.sections;
+				this.sections = null;
+				heldSections.ReleaseSectionChanges();
+			}
+		}
+		#endregion SectionChangesHold Class
+
 	}
 	#endregion	// SectionsCollection Type
 }
